The pane header offers two actions, creating a live-capture edit and importing a video. A panel that hosts the header cannot ask whether any of them is usable right now, or learn when that changes, without tracking both commands itself. Hosts should get one combined answer and a notification whenever it may have changed, so they can hide or replace an action area that offers nothing usable.

The view model exposes CreateLiveCaptureEditCommand and ImportVideoCommand as separate properties, and each refresh path reports only to the commands. RefreshCommands invalidates both, and the live-capture subscription calls RaiseCanExecuteChanged on CreateLiveCaptureEditCommand alone. Panels such as the video assets and games panels hold this object and call RefreshCommands on it, so they are natural places to decide whether the action area is worth showing. Today such a panel would have to listen to both commands and combine their states itself, and every panel would repeat that work.

I want the combination to live here, next to the two conditions. HasAvailableActions is CanCreateLiveCaptureEdit() || CanImportVideo(), computed on each read, so it cannot disagree with the methods it calls. AvailableActionsChanged is a plain EventHandler raised after the commands have been told. I prefer that to a stored flag that notifies only when it flips. A stored flag needs an initial value, which would make the constructor evaluate both conditions, and it could go stale between refreshes. The cost is that the event can fire while the answer is unchanged, just as a can-execute notification can, and the summary comment says so.

Suppose CanCreateLiveCaptureEdit() gives false, probably because a capture is running, and CanImportVideo() also gives false. At present a host sees two disabled commands and no combined value. With the new members HasAvailableActions is false, and the host can collapse the area. When the capture ends and StateChanged emits, CreateLiveCaptureEditCommand is re-queried as before, then AvailableActionsChanged fires and a handler reads true. If CanImportVideo() is true throughout, HasAvailableActions stays true in both states, although the event still fires.

Both refresh paths have to raise the event, otherwise a host would miss either permission changes or capture changes. The live-capture path keeps its ObserveOnMainThread step, so handlers reached through it run on the main thread. RefreshCommands raises the event on whatever thread calls it. ImportVideoCommand still gets no can-execute notification from a capture change, because it does not depend on that state. One hazard is new: a handler that calls RefreshCommands would trigger the event again and recurse without end. Since the panels already call that method, the comment on the event warns against it. Existing callers of RefreshCommands need no change, and with no handler attached the null-conditional Invoke does nothing.

A test should pin all four combinations of the two conditions, with HasAvailableActions false only when both are false. It should also check that one RefreshCommands call raises the event once, and that one StateChanged emission raises it once after the live-capture command has been notified. That second check should confirm too that ImportVideoCommand receives no can-execute notification from the emission.

@@ -32,6 +32,19 @@
         public IDelegateCommand CreateLiveCaptureEditCommand { get; }
         public IDelegateCommand ImportVideoCommand { get; }
 
+        /// <summary>
+        /// True while at least one of the header actions can run, so a hosting panel can hide the
+        /// action area when there is nothing to offer.
+        /// </summary>
+        public bool HasAvailableActions => CanCreateLiveCaptureEdit() || CanImportVideo();
+
+        /// <summary>
+        /// Raised when <see cref="HasAvailableActions"/> may have changed; the value can also be the
+        /// same as before. Handlers must not call <see cref="RefreshCommands"/>, which raises this
+        /// event again.
+        /// </summary>
+        public event EventHandler AvailableActionsChanged;
+
         public PaneHeaderSharedActionsViewModel(
             ILivePreviewControlViewModel livePreviewControl,
             ILiveCaptureStateService liveCaptureStateService,
@@ -54,11 +67,9 @@
                 .GetEvent<ApplicationPermissionsChangedEvent>()
                 .Subscribe(_ => RefreshCommands()));
 
-            // Only the live-capture command depends on this state, so only its can-execute is
-            // raised.
             Disposables.Add(liveCaptureStateService.StateChanged
                 .ObserveOnMainThread(_schedulerProvider)
-                .Subscribe((List<LiveCaptureTask> _) => CreateLiveCaptureEditCommand.RaiseCanExecuteChanged()));
+                .Subscribe((List<LiveCaptureTask> _) => OnLiveCaptureStateChanged()));
         }
 
         public void RefreshCommands()
@@ -69,6 +80,20 @@
             {
                 CreateLiveCaptureEditCommand, ImportVideoCommand
             });
+            RaiseAvailableActionsChanged();
+        }
+
+        private void OnLiveCaptureStateChanged()
+        {
+            // Only the live-capture command depends on this state, so only its can-execute is
+            // raised.
+            CreateLiveCaptureEditCommand.RaiseCanExecuteChanged();
+            RaiseAvailableActionsChanged();
+        }
+
+        private void RaiseAvailableActionsChanged()
+        {
+            AvailableActionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoCreateLiveCaptureEdit()
